Cancelling the text filter dialog throws away whatever the user has entered without a word. One stray Escape or a click on the window's close button loses a typed text, a newly chosen operator or a changed wildcard setting, and the expression has to be entered again.

When something differs from what the dialog showed on opening, cancelling should first ask whether to discard it, with No as the default answer. No keeps the dialog open with every entry intact and puts the cursor back in a changed field. If nothing differs, cancelling closes at once. OK must not ask.

The dialog edits a text filter expression, and its entries reach that expression only through GetData, which runs only when the dialog closes with OK. That is the right contract for a modal editor, but it has a cost: any other way of closing drops the entries, and nothing in the form notices whether there are entries to drop.

The cause is that the form has no memory of its starting point. Init sets the caption and then calls FUiHandler.Init, which fills the controls from the expression, and it stops there. From then on an edited dialog and an untouched one look the same to the form, so a cancel cannot be treated differently in the two cases. The first thing I need is a record of the operator index, the text and the check box as they stand right after the handler has filled them.

The second thing is a point through which every cancel passes. The Cancel button, Escape and the close button of the window are three routes, and a handler on the button alone would risk missing the last one. In the VCL a modal form asks CloseQuery before it goes away, whatever set ModalResult, and a refusal resets ModalResult and leaves the dialog running. Overriding CloseQuery therefore covers all three routes and needs no extra event wired to the form.

I consider asking in ShowTextForm after ShowModal has returned and reject it. By then the dialog has been hidden, so a user who answers No would see it vanish and come back. Comparing the controls with the expression itself is also tempting, since it would save three fields, but the form would then have to know how the handler translates an expression into controls. Comparing controls with their own earlier values keeps that knowledge where it is.

The override calls base.CloseQuery first, so if the inherited check already refuses, no question is asked. After that it acts only when ModalResult equals mrCancel. A close with mrOK goes straight through, which matters because a question about discarding makes no sense when the entries are about to be stored. When Windows asks about ending the session, ModalResult is probably still unset, and then the form stays silent as well.

Take an expression that opens with the text "rent", and a user who types "rent 2024" and presses Escape. At present the dialog closes, the caller gets a result other than mrOk, and "rent 2024" is gone. With the new check, EnteredText gives "rent 2024" against a remembered "rent", FindChangedControl returns TextEdit, and the question appears. Yes closes with the same cancel result as today; No returns false from CloseQuery, and the text is still in the box.

Now take the same expression opened and cancelled without a change. The text is "rent" on both sides, the operator index and the check box match, FindChangedControl returns null, and the dialog closes without a question, as it does now. The same holds if the user types something and then restores "rent" by hand, because I compare values and do not track keystrokes. A Modified flag would ask needlessly in that case, and it would know nothing about the operator or the check box.

One detail could produce a false question. The text is remembered before the dialog is shown and compared after it has been on screen, and an empty edit box might give null at one time and an empty string at the other. In C# those two are unequal, so an untouched empty filter could look changed. Both readings therefore go through EnteredText, which turns null into string.Empty. Apart from that the comparison is exact: a change of case or a trailing space counts, since either may matter to a filter.

Returning the changed control instead of a plain yes or no serves the answer No. Focus would otherwise probably rest on the Cancel button, where the next Enter repeats the cancel. Text comes first in the search because it is the most work to retype, then the operator, then the check box. An operator choice might disable the edit box, and the VCL raises an exception when focus is set to a control that cannot take it, so I test CanFocus before calling SetFocus.

The question itself is a Yes/No message box titled with the caption of the form, which Init takes from the expression, so it is clear which filter is meant. I make No the default button, because a quick Enter straight after a stray Escape should keep the work and not confirm its loss. The sentence lives in a constant beside the fields, so the wording is easy to find.

For callers the signature and the returned values stay as they are. The journal entry query form opens this dialog for several expressions and tests the result against mrOk, and that test still separates the same two outcomes. The only visible difference is that a cancel with changed entries may take one more answer, and may turn into a continued edit that later ends in OK. I apply this to every call and add no switch, since silent loss is no more welcome in one filter than in another.

A test should pin down FindChangedControl right after Init, where it must return null, including for an expression with an empty text. It should then change each control alone and expect that control back, restore the value and expect null again. The message box needs a check by hand: Escape, the Cancel button and the window's close button should each ask once after a change, No should keep all three values, and OK should never ask. That the handler's Init leaves the controls in their final state before the values are remembered still has to be checked.

@@ -2,6 +2,7 @@
  * A modal dialog that edits a text filter expression. ShowTextForm creates the form and Init hands
  * its controls to a TTextUiHandler, which fills them from the expression. The result is copied
  * back through GetData only when the dialog closes with OK, and the form is freed in every case.
+ * Cancelling asks for confirmation first if a control differs from what it showed on opening.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -14,6 +15,11 @@
 	[TUnitNameAttribute(@"TextFormUnit")]
 	public class TTextForm : TForm
 	{
+		#region Constants
+		/// <summary>Question asked before a cancel throws away changed entries.</summary>
+		internal const string DiscardChangesQuestion = @"Discard the changes made in this dialog?";
+		#endregion
+
 		#region Fields
 		public TLabel TextLabel;
 		public TComboBox OperatorComboBox;
@@ -28,6 +34,12 @@
 		internal TTextUiHandler FUiHandler;
 		/// <summary>Access to the variable is not recommended.</summary>
 		internal string FHelpTopicId;
+		/// <summary>Operator index shown when the dialog opened.</summary>
+		internal int FInitialOperatorIndex;
+		/// <summary>Text shown when the dialog opened, never null.</summary>
+		internal string FInitialText;
+		/// <summary>Check box state shown when the dialog opened.</summary>
+		internal bool FInitialInterpretWildCardCharacters;
 		#endregion
 
 		#region Events
@@ -61,6 +73,28 @@
 		}
 		#endregion
 
+		#region Overridden methods
+		public override bool CloseQuery()
+		{
+			bool Result = base.CloseQuery();
+			// Cancel button, Escape and the close button of the window all arrive here with
+			// mrCancel. Returning false keeps the modal dialog open.
+			if (Result && this.ModalResult == Borland.Vcl.Units.Controls.mrCancel)
+			{
+				TWinControl ChangedControl = this.FindChangedControl();
+				if (ChangedControl != null && !this.ConfirmDiscard())
+				{
+					Result = false;
+					if (ChangedControl.CanFocus())
+					{
+						ChangedControl.SetFocus();
+					}
+				}
+			}
+			return Result;
+		}
+		#endregion
+
 		#region Instance methods
 		internal void Init(TaQueryManagerUnit.TTaQueryManager TaQueryManager, TextExpressionUnit.TTextExpression AExpression)
 		{
@@ -71,11 +105,46 @@
 			// Caption and help topic are taken from the expression before the handler fills the
 			// controls.
 			this.FUiHandler.Init(AExpression);
+			// The filled controls are the state that a later cancel is compared with.
+			this.FInitialOperatorIndex = this.OperatorComboBox.ItemIndex;
+			this.FInitialText = this.EnteredText();
+			this.FInitialInterpretWildCardCharacters = this.InterpretWildCardCharactersCheckBox.Checked;
 		}
 
 		internal void GetData(TextExpressionUnit.TTextExpression AExpression)
 		{
 			this.FUiHandler.GetData(AExpression);
+		}
+
+		internal string EnteredText()
+		{
+			// An empty edit box may give null or an empty string; both count as the same text.
+			return this.TextEdit.Text ?? string.Empty;
+		}
+
+		/// <summary>Returns a control that differs from its state on opening, or null if none does.</summary>
+		internal TWinControl FindChangedControl()
+		{
+			if (this.EnteredText() != this.FInitialText)
+			{
+				return this.TextEdit;
+			}
+			if (this.OperatorComboBox.ItemIndex != this.FInitialOperatorIndex)
+			{
+				return this.OperatorComboBox;
+			}
+			if (this.InterpretWildCardCharactersCheckBox.Checked != this.FInitialInterpretWildCardCharacters)
+			{
+				return this.InterpretWildCardCharactersCheckBox;
+			}
+			return null;
+		}
+
+		internal bool ConfirmDiscard()
+		{
+			// No is the default button, so a hasty Enter keeps the entries.
+			int Flags = (int)(Borland.Vcl.Units.Windows.MB_YESNO | Borland.Vcl.Units.Windows.MB_ICONQUESTION | Borland.Vcl.Units.Windows.MB_DEFBUTTON2);
+			return Borland.Vcl.Units.Forms.Application.MessageBox(DiscardChangesQuestion, this.Caption, Flags) == Borland.Vcl.Units.Windows.IDYES;
 		}
 
 		public static int ShowTextForm(TaQueryManagerUnit.TTaQueryManager TaQueryManager, TextExpressionUnit.TTextExpression AExpression)
